When a hit or a heal leaves a ship unchanged, the floating "0" over the battle position appears in the same green as hull healing. A fully ineffective shot therefore looks like a repair at a glance. Give results that changed nothing their own neutral color, so players can tell them apart from damage and from healing. Damage and heal labels keep their present colors.

The label color depends on a single comparison, `damage > 0`. Anything that passes it takes a damage color, and everything else takes a heal color. Zero fails the comparison, so it lands in the heal branch together with real heals, and the comment above the assignment says so openly. The color is what a player reads first on a small drifting number, so a shot that achieves nothing is presented as good news for the target. The digit is right, but the color contradicts it.

The case can really occur. The ship damage event passes old shield minus new shield and old hull minus new hull, so a hit that changes neither passes two zeros. The heal event passes its own deltas, and a heal on a ship that is already full probably does the same. I want both to look the same, because both mean that nothing changed. Telling a failed hit from a failed heal would need a further argument from the callers, and the number itself carries no such information.

The fix is to treat the sign as three cases instead of two. Changing the comparison to `damage >= 0` would be shorter, but it only moves the mistake: a zero hull result would then be shown in `damageHPColor`, as if the ship had been hurt. Hiding the label for zero is another way out, but then the player loses the confirmation that the shot landed at all. So I add a light grey, `noChangeColor`, beside the other static colors, and test for zero before looking at the sign. Three outcomes, two of them split by shield or hull, make a clumsy nested conditional expression, so the choice moves into a small private helper, `GetLabelColor`, which takes the same `damage` and `shieldDamage` values.

Take a hull value of 0. At present `0 > 0` is false and `shieldDamage` is false, so the label gets `healHPColor`, a bright green; with the new helper it returns `noChangeColor` at once. A hull value of 25 gives `damageHPColor` both before and after, and a shield value of -10 gives `healShieldColor` both before and after. The text assignment just above is independent of the color, so the digits do not change. The fade only writes `_label.alpha` from the progress, so the grey label should fade like any other.

Zero is checked without regard to `shieldDamage`, so a zero shield label would be grey too if one were ever requested. A test should pin down the three signs for hull and the two nonzero signs for shield, and above all that a zero result matches neither heal color nor damage color. The exact shade is a matter of taste and still has to be checked against the battle background, so I would compare with the other colors in a test and not fix the grey value there.

@@ -10,6 +10,9 @@
 
 	static Color healHPColor = new Color(88f / 255, 1f, 0f);
 	static Color healShieldColor = new Color(0f, 162f / 255, 0f);
+	// Neutral light grey for a result that changed nothing, so that it reads neither as a heal nor
+	// as damage.
+	static Color noChangeColor = new Color(200f / 255, 200f / 255, 200f / 255);
 	static Color damageShieldColor = new Color(0f, 180f / 255, 1f);
 	static Color damageHPColor = Color.red;
 	
@@ -51,14 +54,23 @@
 		label.transform.position = BattleCameraController.Instance.camera.WorldToScreenPoint(pos);
 		
 		label._label.text = strDamage;
-		// Positive values take damage colors; zero and negative values take heal colors.
-		label._label.color = damage > 0 ?
-			(shieldDamage ? damageShieldColor : damageHPColor) : 
-			(shieldDamage ? healShieldColor : healHPColor);
+		label._label.color = GetLabelColor(damage, shieldDamage);
 
 		// Runs for 4 seconds, starting from and drifting by about (24, 54); each frame maps the
 		// point to GUI space through TransformToLocalPos.
 		label.MoveAndDestroy(pos, 4f, new Vector3(.08f, .18f, 0) * 300.1f, new Vector3(.08f, .18f, 0) * 300.1f);
+	}
+
+	// Positive values take damage colors, negative values take heal colors, and zero takes the
+	// neutral color for shield and hull alike.
+	private static Color GetLabelColor(int damage, bool shieldDamage) {
+		if (damage == 0)
+			return noChangeColor;
+
+		if (damage > 0)
+			return shieldDamage ? damageShieldColor : damageHPColor;
+
+		return shieldDamage ? healShieldColor : healHPColor;
 	}
 
 	#region FloatingFadingNotification overrides
